The notification processor fixture only ever runs with an inclusion list holding a single class code, the one the mocked document carries. A processor that looked at just the first or just the last configured code would go unnoticed, although the setting is a list and can hold several. Derived contexts should be able to choose the included class codes without restating the other agent options. We also want cases where the document's code comes first and last among several, checking the same service calls as today. The existing case must keep its present configuration and checks.

The agent option Xds_Class_Code_Inclusion_List is set to an ArrayList with exactly one entry, "classCode", and the mocked document metadata is built with a CodeDto whose first two arguments are also "classCode". So the only situation this context ever produces is a list of one, matched by a document with that one code. The option is a list by type, yet nothing here treats it as more than a single value.

That matters because a list of one cannot tell several readings of the setting apart. Take the present value, a list containing only "classCode". Code that compares the document with entry zero accepts it, code that compares with the last entry accepts it, and code that searches the whole list accepts it. With "otherClassCode" followed by "classCode", a first-entry comparison sees "otherClassCode" and rejects the document, while a proper search still accepts it. With the order reversed, a last-entry comparison is the one that goes wrong. Two orders of the same two codes therefore separate all three readings.

The obstacle to writing those cases is that the list is a literal in the middle of the option setup. A derived context could override the whole option method, call the base and then overwrite this one key, but it would have to repeat the key name and know how the value is wrapped in NGValue. The context already has a lighter habit for this: GetXdsPatient is a virtual method that supplies one piece of the setup. I follow it with a virtual GetClassCodeInclusionList, which returns the ArrayList and leaves the wrapping and the key where they are.

A method suits this better than a protected field assigned in the derived setup. I should not depend on when the option method runs relative to a derived class's own setup, since that order is probably decided in the base context. An override that builds and returns a fresh list gives the right answer whenever it is asked, and it shares no mutable list between fixtures.

There is a second small awkwardness in the same spot. The link between the list and the document is held together only by a comment saying that both contain the same "classCode". Once derived contexts write their own lists, that literal would be typed in more places, and a typo would quietly turn an inclusion case into an exclusion case. I give the value one name, DocumentClassCode, and use it for the default list, for the mocked CodeDto and in the new fixtures. Its value stays "classCode", so the metadata the mock returns carries the same code and display text arguments as now.

I considered making the document's class code overridable too, and decided against it. Keeping the document fixed and moving only the list means each new case differs from the existing one in a single respect, so a failure points at how the list is read. It also avoids feeding the processor a document code it has never met in this context, which could matter if something further along depends on that code.

For the existing fixture the outcome is unchanged by construction. It does not override the new method, so it receives a list with the single entry DocumentClassCode, which is "classCode", wrapped in the same way. Its two VerifyAllExpectations calls remain as they are. The new fixtures make the same two calls: one on mockXdsService and one on mockedHieGatewayServiceFactory. I want identical checks on purpose, because the position of a code in the list should make no difference to which services are used.

I am careful about what those checks prove. If the processor dropped the document because of its class code, the metadata query would probably still have happened, as the class code arrives in the answer. The factory expectation is then the one likely to reveal a dropped document, assuming that call comes after the filtering. That order still has to be checked in the processor; if the call comes earlier, the cases only show that a longer list does not disturb the run, and a stronger assertion would be a sensible follow-up.

I leave out a case where the document's code is absent from the list. What the processor should do then, and which calls should still occur, is not something I can settle from this context, and guessing would pin down behaviour nobody has stated. The comment on the new method says that an override has to keep DocumentClassCode in the list for the document to fall inside it, so whoever writes that case later knows which lever to pull.

Finally, the comments have to follow. The summary at the top speaks of one derived fixture and names two overridable methods, and both statements would become false. The remark beside the option describes a literal that no longer stands there, so it now says that the default list holds only the document's code.

@@ -3,9 +3,9 @@
  * setupContext clears test data, builds the mocks, adds referral recipients, loads an EZiREM
  * message from an XML file and constructs the processor, and act runs Process once on that
  * message. The mocked XDS service answers any metadata request with one document whose class code
- * is in the agent's inclusion list. The derived fixture then checks that the expected mock calls
- * were made. SetProviders and GetXdsPatient are virtual so derived contexts can change the
- * recipients or the returned patient.
+ * is in the agent's inclusion list. The derived fixtures then check that the expected mock calls
+ * were made. SetProviders, GetXdsPatient and GetClassCodeInclusionList are virtual so derived
+ * contexts can change the recipients, the returned patient or the included class codes.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,9 @@
 namespace GalraNo.Interfaces.UnitTest
 {	public class When_using_NotificationOfDocumentAvailabilityProcessorBase : AgentBasedTestContext<NotificationOfDocumentAvailabilityProcessor>
 	{
+		// The class code that the mocked document metadata carries.
+		protected const string DocumentClassCode = "classCode";
+
 		protected IXdsService mockXdsService;
 		protected EZiREM iRem;
         protected IHieGatewayServiceFactory mockedHieGatewayServiceFactory;
@@ -57,9 +60,9 @@
 		  AgentInfo.Options["Interface_User_Id"] = new NGValue(0);
 		  AgentInfo.Options["Practice_Id"] = new NGValue("0001");
 		  AgentInfo.Options["External_System_Name"] = new NGValue("Orchard");
-		  // Holds the same "classCode" that the mocked document metadata carries, so that document
+		  // By default this holds only the class code of the mocked document, so that document
 		  // falls inside the list.
-		  AgentInfo.Options["Xds_Class_Code_Inclusion_List"] = new NGValue(new ArrayList(){"classCode"});
+		  AgentInfo.Options["Xds_Class_Code_Inclusion_List"] = new NGValue(GetClassCodeInclusionList());
 		  AgentInfo.Options["Update_Workflow_Group"] = new NGValue("Yes");
 		  AgentInfo.Options["Update_Order_Creator_Workflow"] = new NGValue("Yes");
 		  AgentInfo.Options["GalraNo_Workflow_Todo_Category"] = new NGValue("Yes");
@@ -121,7 +124,7 @@
                 {
                     new DocumentMetadata
                     {
-                        ClassCode = new CodeDto("classCode", "classCode", "IHE", ""),
+                        ClassCode = new CodeDto(DocumentClassCode, DocumentClassCode, "IHE", ""),
                         Patient = GetXdsPatient(),
                         MasterPatientId = new DomainPatientId()
                         {
@@ -137,6 +140,13 @@
 			mockXdsService.Expect(a => a.RetrieveDocumentMetadata(Arg<RetrieveDocumentMetadataRequest>.Is.Anything)).Return(xdsResponse);
 		}
 
+		// The class codes that the agent accepts. An override has to keep DocumentClassCode in the
+		// list for the mocked document to fall inside it.
+		protected virtual ArrayList GetClassCodeInclusionList()
+		{
+			return new ArrayList() { DocumentClassCode };
+		}
+
 		protected virtual XdsPatient GetXdsPatient()
 		{
 			return new XdsPatient("1", "FirstName", "LastName", DateTime.Now, "M")
@@ -163,4 +173,38 @@
 			mockedHieGatewayServiceFactory.VerifyAllExpectations();
 		}
 	}
+
+	// The next two fixtures differ only in where the document's class code stands in the list; its
+	// position must not change which services are called.
+	[TestFixture]
+	public class When_document_class_code_is_first_of_several_included : When_using_NotificationOfDocumentAvailabilityProcessorBase
+	{
+		protected override ArrayList GetClassCodeInclusionList()
+		{
+			return new ArrayList() { DocumentClassCode, "otherClassCode" };
+		}
+
+		[Test]
+		public void Should_make_the_expected_service_calls()
+		{
+			mockXdsService.VerifyAllExpectations();
+			mockedHieGatewayServiceFactory.VerifyAllExpectations();
+		}
+	}
+
+	[TestFixture]
+	public class When_document_class_code_is_last_of_several_included : When_using_NotificationOfDocumentAvailabilityProcessorBase
+	{
+		protected override ArrayList GetClassCodeInclusionList()
+		{
+			return new ArrayList() { "otherClassCode", DocumentClassCode };
+		}
+
+		[Test]
+		public void Should_make_the_expected_service_calls()
+		{
+			mockXdsService.VerifyAllExpectations();
+			mockedHieGatewayServiceFactory.VerifyAllExpectations();
+		}
+	}
 }
